When two users carry the same value in the chosen custom field, extraction keeps whichever was read last, so a long-expired user can displace a current one. Callers should be able to ask for the user who expires latest instead. Existing calls must get the results they get today.

Extract keys its result by the custom field value and ends each pass that does not skip its user with a plain assignment, result[tubNum] = userData. If two users share that value, the second silently replaces the first. The summary documents this, but the rule rests only on the order in which users are processed and says nothing about which record is still in use. A number handed on from a departed person to a new one is probably the usual way to get such a pair, and the caller cannot influence the choice.

The ExpiryTime on each UserData is the natural tie-breaker, since the later one most likely belongs to the current holder. I prefer an optional preferLatestExpiry argument, false by default, over changing the rule outright: callers may depend on the last user winning. The comparison belongs right at the assignment, where the new UserData is complete and the rival is already in result, so no second collection is needed. Dropping expired users altogether would be a different feature, because it would also remove users who share their value with nobody.

Take value "17", held first by a user expiring in 2030 and then by one expiring in 2015. Today the 2015 user ends up in result. With the option set, the stored 2030 expiry is greater, so the second user is passed over and the 2030 one stays. In the opposite order the 2030 user arrives second and overwrites, so both orders agree. Without the option, the 2015 user still wins in the first case.

On equal expiry the later user overwrites, which matches the default rule. One thing to check is whether the database uses a special end date for users who never expire, since a very early date there would make them lose. A test should pin down both orders with the option on, the tie, and the unchanged default. The summary has to describe both rules.

@@ -122,11 +122,12 @@
         /// <summary>
         /// Returns true with a filled result only when all tables load and the custom field exists;
         /// on a database error or an unknown fieldIndex it returns false with result null. Users
-        /// are keyed by their value in that custom field, and a later user with the same value
-        /// overwrites an earlier one.
+        /// are keyed by their value in that custom field. When several users share a value, a later
+        /// user overwrites an earlier one by default; with preferLatestExpiry set, the user with
+        /// the latest ExpiryTime is kept, and the later user wins only a tie.
         /// </summary>
         public static bool Extract(string address, string name, string login, string password,
-            int fieldIndex, out Dictionary<string, UserData> result)
+            int fieldIndex, out Dictionary<string, UserData> result, bool preferLatestExpiry = false)
         {
             result = null;
             List<DBUser> users = null;
@@ -236,6 +237,16 @@
                 userData.SecurityLevel = getSecurityLevel(userTemplates);
 
                 userData.FullCardCustomID = 0;
+
+                // On request, a user who expires earlier does not displace the one already stored
+                // under the same custom field value.
+                UserData existing;
+                if (preferLatestExpiry
+                    && result.TryGetValue(tubNum, out existing)
+                    && existing.ExpiryTime > userData.ExpiryTime)
+                {
+                    continue;
+                }
                 result[tubNum] = userData;
             }
             return true;
